The remove-recipient-by-filter action keeps its fixed facts locked inside its constructor. Its constant, number, the kinds of rule it serves, and its localized name and description can only be learned by building an action object, or by repeating the literals and resource keys elsewhere. Repeated copies can drift apart without anything noticing. Please make those five facts readable from the action class itself, with no object needed, and have constructed actions take them from the same source. Actions built today must keep exactly the same values, set in the same order.

The constructor is the only place where this action says what it is. It assigns "ACT_DELRCPFLT" to Constant, 43 to ConstantNum, a combination of three rule type flags to RuleType, and two resource lookups to Name and Desc. All of these are fixed for the class: none depends on the Computer argument or on anything else that varies between objects. Yet they exist only as literals in the constructor body, so they become readable only once an object has been made.

That is awkward for any code that knows about the action without holding one. Code that wants to recognise the action by its constant either creates an instance or writes "ACT_DELRCPFLT" a second time. Creating an instance means supplying a PP_Computer and running every resource lookup in the constructor just to learn a string that never changes. Writing the literal again leaves two copies with no link between them, and a typing mistake in one shows up only as a comparison that quietly fails.

I want the class to own these facts and the constructor to consume them. Three are compile-time values, so they become public constants: ActionConstant, ActionConstantNum and ActionRuleTypes. The name and description depend on resources, so they cannot be constants, and they become static read-only properties, ActionName and ActionDesc, that do the lookup when asked. The constructor then assigns from these five members, which leaves one place in this class where each value is written down.

I choose const over static readonly deliberately. The constant and number are an identity, probably one that stored rules rely on, so they must not change, and const says exactly that. It also lets the values serve in switch labels. There is a small typing benefit as well: a constant int of 43 converts implicitly even if ConstantNum turns out to be a narrower integer type, just as the bare literal does. The flag combination is a constant expression too, because it only ORs enum members. The usual drawback of const, that its value is copied into assemblies compiled against it, matters little for values that are not meant to move.

For the texts I could read the resources once into static fields, but that would fix the language at whatever moment the class is first touched. A property that calls ResourceUtils.GetString on every read avoids that question and matches what the constructor does now, which is a fresh lookup for each object. An existing action still holds the strings it received at construction, so if the resource language were to change in between, ActionName could differ from the Name of an older object. That is no different from comparing an old object with a newly built one today.

I leave the category and the two data descriptions as direct lookups in the constructor. The category key names a filters group rather than this action, so it is not a fact this class should present as its own. The selected and unselected descriptions are wordings for an action within a rule, where an object is at hand anyway. Exposing them would widen the public surface without helping code that only wants to identify or present the action.

Two inputs show the effect. Suppose some code holds the string "ACT_DELRCPFLT" and asks whether it means this action. At present it must compare against its own literal or against the Constant of an object it has built; afterwards it compares with ActRemoveRecipientFilter.ActionConstant and gets true with no object involved. For the rule kinds, testing FileRule today requires the RuleType of an instance; afterwards ActionRuleTypes & PP_RuleTypeExEnum.FileRule gives FileRule directly. A constructed action still ends up with 43 in ConstantNum and the same three flags in RuleType.

The assignment order deserves care, because the setters belong to the base class and may do more than store a value. I keep the sequence as it is: RuleType between Default and LicenseType, then Category, Constant, ConstantNum, Name and Desc, followed by the two data descriptions. The new members carry the Action prefix to stay clear of the inherited Constant, ConstantNum, Name, Desc and RuleType. I still have to check that the base class has no members with the prefixed names, since hiding one would at least bring a compiler warning. The explanation about combined flags moves to the constant that now holds the combination, and the opening comment of the file should mention the static members.

A test should pin the literal values: ActionConstant equals "ACT_DELRCPFLT", ActionConstantNum equals 43, and ActionRuleTypes equals ContentRule, FileRule and GeneralRule combined. It should then build one action and check that its Constant, ConstantNum, RuleType, Name and Desc equal the corresponding static members. The first part guards the identity against an accidental change; the second guards against the constructor drifting away from the shared definition. The text comparison should run under a single resource language, so that both lookups answer from the same strings.

@@ -4,7 +4,9 @@
  * It requires the Enterprise license and a split message, and it carries a data string. The dialog
  * is created on the first read of RuleDialog and kept in g_rulepad, so later reads return the same
  * instance. ComponentsUsed reports Filters, which matches the filter IDs that the dialog stores in
- * the action's data.
+ * the action's data. The constant, number and rule types of the action, and its localized name and
+ * description, are also offered as static members, so that other code can read them without
+ * creating the action.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
 	{
 		
 
+		#region Definition
+		/// <summary>
+		/// The constant that identifies this action. It must not change.
+		/// </summary>
+		public const string ActionConstant = "ACT_DELRCPFLT";
+
+		/// <summary>
+		/// The number that identifies this action. It must not change.
+		/// </summary>
+		public const int ActionConstantNum = 43;
+
+		/// <summary>
+		/// The kinds of rule that can use this action. The rule types are combined flags, so one
+		/// action instance serves all three kinds of rule.
+		/// </summary>
+		public const PP_RuleTypeExEnum ActionRuleTypes = PP_RuleTypeExEnum.ContentRule | PP_RuleTypeExEnum.FileRule | PP_RuleTypeExEnum.GeneralRule;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActRemoveRecipientFilter"/> class.
@@ -31,22 +51,40 @@
 		{
 			base.Primary = false;
 			base.Default = false;
-			// The rule types are combined flags, so one action instance serves all three kinds of
-			// rule.
-			base.RuleType = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.ContentRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.FileRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.GeneralRule;
+			base.RuleType = ActionRuleTypes;
 			base.LicenseType = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LicenseTypeEnum.Enterprise;
 			base.MessageSplit = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_MessageSplitEnum.Required;
 
 			base.Category = ResourceUtils.GetString("PP4_RULES_ACTIONS_CATEGORY_FILTERS");
-			base.Constant = "ACT_DELRCPFLT";
-			base.ConstantNum = 43;
-			base.Name = ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_NAME");
-			base.Desc = ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_DESC");
+			base.Constant = ActionConstant;
+			base.ConstantNum = ActionConstantNum;
+			base.Name = ActionName;
+			base.Desc = ActionDesc;
 			base.UnselectedDataDesc = ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_UNSELECTED_DESC");
 			base.SelectedDataDesc = ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_SELECTED_DESC");
 			// The data string is built by the dialog's GetData and read back by its SetData,
 			// GetComponentIDList and TranslateData.
 			base.NeedData = true;
+		}
+		#endregion
+
+		#region Texts
+		/// <summary>
+		/// Gets the localized name of the action. The resource is read on every call.
+		/// </summary>
+		/// <value>The localized name.</value>
+		public static string ActionName
+		{
+			get{ return ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_NAME"); }
+		}
+
+		/// <summary>
+		/// Gets the localized description of the action. The resource is read on every call.
+		/// </summary>
+		/// <value>The localized description.</value>
+		public static string ActionDesc
+		{
+			get{ return ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_DESC"); }
 		}
 		#endregion
 
